Notice bodies too long for one page are cut at a fixed character count, so a page can end in the middle of a word and the next one begins with the rest of it. Long notices should break between words whenever there is a reasonable place to do so, which makes them easier to read. Pages must stay within 255 characters, and no text may be lost.

The loop that splits a body always takes 252 characters for the first page and 249 for a later one, then carries on from exactly that position. It never looks at the text around the cut. The "..." on both sides tells the reader that the page continues, but it also lands inside whatever word happens to sit there, so the word has to be pieced together across a press of the "Next" button.

I keep 252 and 249 as upper limits and let a small helper decide how much of that room a page uses. It looks backwards from the limit for a space, tab or line break and cuts just after it. Because the whitespace stays on the earlier page, the pages joined without their markers still give the full body. Trimming at the cut would look slightly tidier, but it would drop characters that the present split keeps. Raising the limit to finish a word is no option either, since 252 plus "..." already fills the 255.

Take a 600-character body made of "abcd " repeated. Today the first page holds 252 characters and ends in "ab...", and the remaining 348 start with "cd ". With the new rule the last space within the limit is at index 249, so the page takes 250 characters, 253 with its marker, and 350 remain. The second page takes 245, or 251 with both markers, and the last 105 characters become a 108-character page. A 600-character body with no whitespace still splits into 252, 249 and 99.

The search covers only the back half of the allowed room. Without that bound, a body with a short first word followed by one very long unbroken string would produce a page with almost nothing on it. When the back half has no whitespace, the helper returns the full limit, which is today's cut. The result is always above zero, so every round shortens the body and the loop still ends. The search positions are safe too, because the loop only runs while the body is longer than the limit it passes.

One visible consequence is that shorter pages can add up to an extra one. A 504-character body of the same pattern fits two pages today, but it leaves 254 characters after a first page of 250, which is over the 252 allowed, so it needs a third. I accept that for readable breaks. The comment with the 600-character example has to say that its numbers hold for text without whitespace. Tests should pin down the repeated-word body, the unbroken body, a body whose only space is near the start, the 255 ceiling on every page, and that the joined pages reproduce the body.

@@ -329,23 +329,25 @@
                     message.Title = message.Title.Substring(0, 256);
                 }
                 bool newMessageCircle = true;
-                // For example, a 600-character body gives a first page of 252 characters plus
-                // "...", which is 255. The remaining 348 are more than 252, so the next page is
-                // "..." plus 249 characters plus "...". The remaining 99 get a "..." prefix and
-                // become the last page, 102 characters long.
+                // For example, a 600-character body without whitespace gives a first page of 252
+                // characters plus "...", which is 255. The remaining 348 are more than 252, so the
+                // next page is "..." plus 249 characters plus "...". The remaining 99 get a "..."
+                // prefix and become the last page, 102 characters long. In ordinary text each cut
+                // moves back to the end of a word, so a page can be shorter than that.
                 if (message.Message.Length > 255)
                 {
                     // The first page may hold 255 characters; later pages need room for a leading
                     // "...", so their limit is 252.
                     while (message.Message.Length > (newMessageCircle ? 255 : 252))
                     {
+                        int pageLength = GetPageLength(message.Message, newMessageCircle ? 252 : 249);
                         StringBuilder sb = new StringBuilder();
                         sb.Append(newMessageCircle ? "" : "...");
-                        sb.Append(message.Message.Substring(0, newMessageCircle ? 252 : 249));
+                        sb.Append(message.Message.Substring(0, pageLength));
                         sb.Append("...");
                         // Drops the characters just placed on the page and keeps the rest for the
                         // next round.
-                        message.Message = message.Message.Substring(newMessageCircle ? 252 : 249, message.Message.Length - (newMessageCircle ? 252 : 249));
+                        message.Message = message.Message.Substring(pageLength);
                         // Each page copies the notice's Id, Title, cluster and shown state, and
                         // gets a "Next" button with an empty uri.
                         parsedMessages.Add(new NotifyMessage()
@@ -380,6 +382,19 @@
             return parsedMessages;
         }
 
+        /// <summary>
+        /// Returns how many characters of text go on the next page, at most maxLength. The cut falls
+        /// just after the last whitespace within that limit, so words stay whole and no character is
+        /// lost. The text must be longer than maxLength.
+        /// </summary>
+        private static int GetPageLength(string text, int maxLength)
+        {
+            // Only the back half of the page is searched; an earlier break would leave the page
+            // nearly empty, so a long unbroken run of characters is cut at the limit instead.
+            int breakIndex = text.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, maxLength - 1, maxLength / 2);
+            return breakIndex >= 0 ? breakIndex + 1 : maxLength;
+        }
+
         public void Handle(NotifyServiceIsBusyMessage message)
         {
             // Re-arms the session so the next show call publishes a page.
